The designer offers the InviteMessage property on every editable SDT variable, including ones based on an image type, where there is no text to prompt for. Stop offering it on editable image variables so designers don't fill in a setting that makes no sense there. Every other variable should keep it as today.

The InviteMessage case looks at one thing only: whether the property bag marks the field as Readonly. The type behind the variable never enters the decision, so an editable image variable is offered a prompt meant for a text entry. The AlternateText case already knows how to recognise such a variable: it resolves the bag to an SDT item and asks whether the item's BasedOn is an image type. The knowledge needed is therefore present, just not applied to the invite message.

I want both cases to rest on the same answer, because they are two sides of one question: an image takes alternate text, and it does not take an invite message. Copying the item lookup into the second case would work, but the two tests could then drift apart. Having InviteMessage ask for the visibility of AlternateText would be shorter, yet it would tie the prompt to any later rule about when alternate text is shown. A small private test for an image item, used by both, avoids that.

For a bag with Readonly false and an image-based item, InviteMessage gives true today and will give false; AlternateText gives true before and after. With Readonly false and a character-based item, InviteMessage stays true. With Readonly true it stays false, and the item is not even resolved, since the read-only check comes first. The delicate case is a bag that resolves to no item: the image test must answer false there, which keeps AlternateText hidden and leaves InviteMessage available on an editable field, as now.

A test should pin those four combinations for both properties. The change only concerns what the designer offers. An image variable that already has an invite message saved probably keeps the stored value, but how hidden properties are persisted and generated still has to be checked. Other code calls IsVisibleProperty with DatePicker, and that name takes neither of the affected paths.

@@ -178,8 +178,9 @@
                     }
                 case "InviteMessage":
                     {
-                        // An invite message is offered only for editable fields.
-                        return !propertyBag.GetPropertyValue<bool>("Readonly");
+                        // An invite message is offered only for editable fields, and never for
+                        // images, which have no text entry to prompt for.
+                        return !propertyBag.GetPropertyValue<bool>("Readonly") && !IsImageItem(propertyBag);
                     }
                 case "DatePicker":
                     {
@@ -190,10 +191,8 @@
                     }
                 case "AlternateText":
                     {
-                        SDTItem propalternateTextItem = PropertyToSDTITem(propertyBag);
-                        // Alternate text is offered only when the resolved item exists and is
-                        // based on an image type.
-                        return propalternateTextItem != null && IsImageVariable(propalternateTextItem.BasedOn, Node.Model);
+                        // Alternate text is offered only for images.
+                        return IsImageItem(propertyBag);
                     }
                 case "DescriptionTheme": //To fix bug 106321: When adding a description to an SDT var, the TypePickerNode throws an exception - The description return an empty string as value for the theme, and it's not accepted as Enum value by the TypePickerNode.
                     // Both conditions must hold: the description is non-empty and the parent's
@@ -204,6 +203,15 @@
                     // DriverName.
                     throw new WebPanelDesignerException(string.Format(Resources.PropertyNotFound, propertyName, DriverName));
             }
+        }
+
+        // True only when the bag resolves to an SDT item that is based on an image type. A bag
+        // that resolves to no item gives false. The AlternateText case shows its property for
+        // such items and the InviteMessage case hides its own.
+        private bool IsImageItem(IPropertyBag propertyBag)
+        {
+            SDTItem item = PropertyToSDTITem(propertyBag);
+            return item != null && IsImageVariable(item.BasedOn, Node.Model);
         }
 
         // True only when the node sits inside a grid and that grid has a delete or update row. A
